When a camera's reply to the open or info command is not clean key/value text, the failure is hard to read and sometimes harmful. One bad line in an open reply makes the control-authority probe throw a bare index or duplicate-key error and leaves the session it just opened running on the camera. A failed info fetch can throw over its error body instead of reporting failure.

The probe should always close a session whose id it received. Unparseable replies should raise an invalid-data error naming the command and the offending line or key. A failed info fetch should report failure with no values.

The probe opens a session only to learn whether control is granted, so its one firm duty is to leave nothing behind on the camera. The present code builds the whole dictionary first and sends the close command last, using the "s" value from that dictionary. Anything that goes wrong while building it therefore skips the close. The comment beside the close call says that without it the probe would leave a session open, and a parse failure is exactly such a case.

Two things can go wrong there. Each line is split at ":=" or "==" and the code takes kvs[1] without asking whether a second piece exists, so a line with neither separator raises IndexOutOfRangeException. A repeated key makes ToDictionary raise ArgumentException. Neither exception tells the reader that the trouble is a camera reply, which command it answered, or, in the first case, which line was at fault.

Take an open reply of three lines: "s:=ab12", "s.authority.control:=enabled" and "ready". Today the third line splits into one piece, the index fails, and SendCloseCgi is never reached, so session ab12 stays open. With the new order the id ab12 is picked out of the split lines, the close goes out, and only then does an InvalidDataException say that the reply to "open" has a line without ":=" or "==", quoting "ready".

I considered wrapping the parsing in try/finally with the close in the finally block. That works, but it is heavier than needed, and a close that itself throws would replace the parse error. By the time parsing starts the full reply text is already in memory, so nothing requires the session to stay open. Closing first and checking afterwards gives the same guarantee in straight-line code. For a well-formed reply the only difference is that the authority flag is read just after the close instead of just before it, from the same text.

I also considered skipping bad lines quietly. I don't want that for the probe: if the damaged line were the authority line, the caller would get IsControlEnabled at its default and take it as a genuine answer. An exception is what happens today as well, so I keep the failure and make it understandable. Sending the open reply through LineToPair is tempting too, but it splits at the first separator only and also accepts a plain "=", so "a:=b:=c" would yield "b:=c" where the present split yields "b". The open split stays as it is.

The info side has a different weakness. SendInfoWithoutSessionId parses the body whether or not the fetch succeeded, and its comment tells callers to check the success flag. But the flag only reaches them if the parsing survives. LineToPair turns a line without a separator into a key with an empty value, so an error body containing the line "<br>" twice produces the key "<br>" twice, and ToDictionary throws. The caller then sees a duplicate-key error when the plain fact is that the request failed.

So a failed fetch returns false with an empty dictionary, before the body is read at all. With the same "<br>" body the caller now gets a clean failure. This does mean that values which happened to parse out of a failed reply are no longer handed over. The existing comment already warns against trusting them, but it still has to be checked that no caller reads the dictionary without looking at the flag first. A successful info reply without repeated keys parses as it does now.

Both commands need the same treatment of repeated keys, so one small helper collects the pairs and names the command and the key when a key comes twice. I leave the values out of the message on purpose: the repeated key may be "s", and a session id has no business in an error text that probably ends up in a log. InvalidDataException fits because the data is at fault, not an argument, and System.IO is already imported. Any code that catches ArgumentException or IndexOutOfRangeException around these calls would need to follow; I think that is unlikely, but it deserves a search.

Some edges deserve care. If the open reply repeats "s", the first id is the one closed, and the repeated key is then reported. If no line carries "s", there is nothing to close, as now. An empty id, from "s:=", is still sent to the close command as before. The summary comments on both methods describe the old behaviour, so they have to change along with it.

Tests should pin down the order as much as the messages. For the three-line reply above, a close for ab12 must be sent and the exception must mention "ready". A reply with a repeated key must also close its session and name the key. A clean reply must send exactly one close and still report control as enabled. For info, a failed fetch with repeated lines must return false and no entries, while a successful reply with a repeated key must throw and name "info".

@@ -34,7 +34,8 @@
         /// are parsed only when the fetch succeeds and every status header equals "0". All is also
         /// true for an empty header sequence, so a reply with no such header is parsed too.
         /// IsControlEnabled stays at its default unless the reply carries the control-authority
-        /// key. FetchResult is always set, even on failure, so callers can inspect the raw outcome.
+        /// key. FetchResult is set on every return, a failed fetch included. A reply that cannot be
+        /// parsed throws InvalidDataException, but only after its session has been closed.
         /// </summary>
         private async Task<OpenResult> OpenSessionWithoutSavingSession(bool isVideoless = false)
         {
@@ -56,27 +57,29 @@
                 if (headers.All(s => s == "0"))
                 {
                     // Each line is split at every ":=" or "==", and only the first two pieces are
-                    // kept as key and value. ToDictionary throws if the reply repeats a key.
-                    string[] lines = SplitLine(await fr.GetString());
-                    Dictionary<string, string> dictionary = lines.Select(l =>
-                        {
-                            string[] kvs = l.Split(new string[] { ":=", "==" }, StringSplitOptions.None);
-                            return new KeyValuePair<string, string>(kvs[0], kvs[1]);
-                        })
-                        .ToDictionary(
-                            kv => kv.Key,
-                            kv => kv.Value
-                            );
+                    // kept as key and value. A line with neither separator gives a single piece.
+                    string[][] splitLines = SplitLine(await fr.GetString())
+                        .Select(l => l.Split(new string[] { ":=", "==" }, StringSplitOptions.None))
+                        .ToArray();
+                    string? sessionId = splitLines.FirstOrDefault(p => p.Length > 1 && p[0] == "s")?[1];
+                    if (sessionId != null)
+                    {
+                        // The session id "s" is used only to close the session just opened. The
+                        // close comes before the checks below, so that a bad line in the reply
+                        // cannot leave a session open on the camera.
+                        await SendCloseCgi(sessionId);
+                    }
+                    string[]? bareLine = splitLines.FirstOrDefault(p => p.Length < 2);
+                    if (bareLine != null)
+                    {
+                        throw new InvalidDataException($"The reply to \"open\" has a line without \":=\" or \"==\": \"{bareLine[0]}\".");
+                    }
+                    Dictionary<string, string> dictionary = CollectReplyPairs("open",
+                        splitLines.Select(p => new KeyValuePair<string, string>(p[0], p[1])));
                     if (dictionary.TryGetValue("s.authority.control", out string? controlValue))
                     {
                         currentResult.IsControlEnabled = controlValue == "enabled";
                     }
-                    if (dictionary.TryGetValue("s", out string? sessionId))
-                    {
-                        // The session id "s" is used only to close the session just opened.
-                        // Without this call the probe would leave a session open on the camera.
-                        await SendCloseCgi(sessionId);
-                    }
                 }
             }
             currentResult.FetchResult = fr;
@@ -138,8 +141,8 @@
 
         /// <summary>
         /// Asks for item "s" with the info command and parses the reply through LineToPair, which
-        /// also accepts "=" and bare keys. The dictionary is built even when the fetch fails, so
-        /// callers must check the success flag before trusting it.
+        /// also accepts "=" and bare keys. A failed fetch gives false and an empty dictionary. A
+        /// successful reply that repeats a key throws InvalidDataException.
         /// </summary>
         private async Task<(bool success, Dictionary<string, string> dictionary)> SendInfoWithoutSessionId()
         {
@@ -151,13 +154,14 @@
                     { "item", "s" }
                 }
             });
+            if (!infoResult.IsSuccess)
+            {
+                // An error body need not be key/value text. Parsing it could throw and hide the
+                // failed fetch from the caller.
+                return (false, new Dictionary<string, string>());
+            }
             string[] lines = SplitLine(await infoResult.GetString());
-            Dictionary<string, string> dictionary = lines.Select(LineToPair)
-                .ToDictionary(
-                    kv => kv.Key,
-                    kv => kv.Value
-                    );
-            return (infoResult.IsSuccess, dictionary);
+            return (true, CollectReplyPairs("info", lines.Select(LineToPair)));
         }
 
         /// <summary>
@@ -227,6 +231,23 @@
                 return string.Empty;
             }
             return infoValues[ModelNameKey].Replace("Canon ", string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the pairs of one reply. A repeated key throws InvalidDataException naming the
+        /// command and the key. The values are left out, since one of them may be a session id.
+        /// </summary>
+        private Dictionary<string, string> CollectReplyPairs(string command, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                if (!dictionary.TryAdd(pair.Key, pair.Value))
+                {
+                    throw new InvalidDataException($"The reply to \"{command}\" repeats the key \"{pair.Key}\".");
+                }
+            }
+            return dictionary;
         }
 
         /// <summary>
